Creating a hero node is written out twice. CreateNode repeats the prefab load and trigger-collider setup in both its player and monster branches. It also looks up the head's MoveForDirection again on every use. AddHero checks the "player" tag a second time and fetches the Node component four times.

Any future change to how nodes are built has to be made in two places, and the copies can drift apart. I want one path for node creation and one place that decides whether a tag means the player. Behaviour must stay the same for both player and monster heroes.

Today CreateNode splits on tag.Equals("player") right after resolving the starred id. Each branch has its own copy of the same three steps. It instantiates the prefab named by the id, adds a BoxCollider2D and marks it as a trigger. The player branch also moves the node to (100, 100, 0) between instantiating it and adding the collider. After that both branches call head.GetComponent<MoveForDirection>().AddNode(node). The monster branch first runs SetMonsterNodeForMapLevel. The player branch afterwards calls GetComponent again to pass nodes.Count to SetZuDui. AddHero then calls CreateNode with the tag, tests tag.Equals("player") once more, and reaches the Node through go.GetComponent<Node>() four times: three times on the buyHP line and once for isPlayer.

The duplication is the real weakness. The instantiate-and-collider sequence is the part most likely to change, for example a different collider or a different load path, and it exists twice. The string "player" is also compared in two methods that must agree. If one is changed and the other is not, a player node could get a monster's attack component or skip the SetZuDui update.

I plan to pull the instantiate, optional reposition and collider steps into one private helper, placed next to CreateHead because it is the same kind of construction code. The helper takes the resolved hero id and a bool saying whether this is a player node. The repositioning stays inside it, guarded by that bool, so the player's order is kept exactly: instantiate, move to (100, 100, 0), then add the collider. The existing comment about placement goes with it.

For the tag check I add a private constant holding "player" and a small private method that returns tag.Equals of that constant. I keep Equals and avoid an operator comparison so that a null tag still throws as it does now, rather than quietly becoming a monster. The public CreateNode(GameObject, int, string) keeps its signature because other code may call it. Its body becomes a one-line call into a private overload that takes the bool. AddHero computes the bool once and calls that overload directly, so the tag is no longer tested twice. Overload resolution is unambiguous because one overload takes a string and the other a bool.

I considered the obvious alternative of hoisting the shared lines above the if inside CreateNode and keeping two ifs there. That would still leave the tag comparison duplicated in AddHero. It would also force the player-only reposition into an awkward spot between instantiation and the collider. A helper keeps that sequence intact and readable.

Inside the private CreateNode, the order of side effects has to match what exists now. For a monster, SetMonsterNodeForMapLevel runs before AddNode. For the player, SetZuDui runs after AddNode so that it sees the new count. So I use two small guards around a single mover.AddNode(node) call, with the mover fetched once. Fetching MoveForDirection before SetMonsterNodeForMapLevel is harmless because GetComponent has no side effects. If the head lacked that component, the NullReferenceException would still come at AddNode, after the node was instantiated, as before. For a null tag the exception now comes from the tag check before GetHeroID rather than after it. GetHeroID only looks things up, so nothing observable changes.

In AddHero I cache the Node once, right after the tag is assigned, and use it for the hp bonus and for isPlayer. The value read and written is the same component, so the arithmetic is unchanged. Suppose buyHP is set and the prefab's hp is 37. Today the line computes 37 + (int)(37 * 0.25f) = 37 + 9 = 46, and with the cached reference it still gives 46. The isPlayer flag is still set to true for both player and monster nodes. That looks odd, but it is existing behaviour I must not touch.

Now take AddHero(head, 1101, "player") from the game scene. Today that instantiates the resolved prefab, moves it to (100, 100, 0), adds a trigger collider, adds it to the head, reports the node count to the scene UI and attaches AttackForPlayer. The new code does the same steps in the same order. For MonsterFactory's AddHero(container, id, "monster") with the current map level at 8, the group is 8 / 6 = 1 and f is 1.0. Stats are multiplied by 1.0 and moveSpeed is set to 1, before the node is added and AttackForMonster is attached, exactly as now. The node keeps its prefab position in both versions.

Nothing outside the file needs to change. CreateNode's public form, AddHero, and the literal tags callers pass all keep working. The header comment still describes the player and enemy differences correctly, and the placement and UI comments move with the code they describe.

A test should pin down a few things. A "player" node ends up at (100, 100, 0) with a trigger BoxCollider2D, and the scene UI count equals the head's nodes.Count. A "monster" node keeps its prefab position and has its stats scaled by the map level before it joins the head. With buyHP set, a player hp of 37 becomes 46 while a monster's hp is left unboosted. A null tag should still throw.

@@ -21,6 +21,8 @@
     /// </summary>
     public static MoveForDirection player = null;
 
+    private const string PlayerTag = "player";
+
 
     // 创建主角
     public static GameObject CreateSelf(Vector3 position)
@@ -54,31 +56,25 @@
     // 创建一个增加node
     public static GameObject CreateNode(GameObject head,int heroID,string tag)
     {
+        return CreateNode(head, heroID, IsPlayerTag(tag));
+    }
+
+    private static GameObject CreateNode(GameObject head,int heroID,bool isPlayer)
+    {
         // 获得最大星级的英雄
         heroID = GetHeroID(heroID);
 
-        GameObject node;
-        BoxCollider2D bc;
-        if (tag.Equals("player"))
-        {
-            node = UnityEngine.Object.Instantiate(Resources.Load(heroID.ToString())) as GameObject;
-            // Player nodes are moved to (100, 100, 0) before AddNode, while enemy nodes keep their
-            // prefab position.
-            node.transform.position = new Vector3(100f, 100f, 0f);
-            bc = node.AddComponent<BoxCollider2D>();
-            bc.isTrigger = true;
-
-            head.GetComponent<MoveForDirection>().AddNode(node);
+        GameObject node = InstantiateNode(heroID, isPlayer);
+        MoveForDirection mover = head.GetComponent<MoveForDirection>();
+        if (!isPlayer)
+        {
+            SetMonsterNodeForMapLevel(node);
+        }
+        mover.AddNode(node);
+        if (isPlayer)
+        {
             // The scene UI receives the new node count after each player node is added.
-            GetSceneUI().SetZuDui(head.GetComponent<MoveForDirection>().nodes.Count);
-        }
-        else
-        {
-            node = UnityEngine.Object.Instantiate(Resources.Load(heroID.ToString())) as GameObject;
-            bc = node.AddComponent<BoxCollider2D>();
-            bc.isTrigger = true;
-            SetMonsterNodeForMapLevel(node);
-            head.GetComponent<MoveForDirection>().AddNode(node);
+            GetSceneUI().SetZuDui(mover.nodes.Count);
         }
         return node;
     }
@@ -135,17 +131,19 @@
     // 添加英雄
     public static GameObject AddHero(GameObject head,int heroID,string tag)
     {
-        GameObject go = CreateNode(head, heroID,tag);
+        bool isPlayer = IsPlayerTag(tag);
+        GameObject go = CreateNode(head, heroID, isPlayer);
 
         go.transform.tag = tag;
-
-        if (tag.Equals("player"))
+        Node node = go.GetComponent<Node>();
+
+        if (isPlayer)
         {
 
             if (Global.buyHP)
             {
                 // Adds a quarter of hp, truncated, so 37 becomes 37 + 9 = 46.
-                go.GetComponent<Node>().hp = go.GetComponent<Node>().hp + (int)(go.GetComponent<Node>().hp * 0.25f);
+                node.hp = node.hp + (int)(node.hp * 0.25f);
             }
 
 
@@ -157,7 +155,7 @@
         }
 
 
-        go.GetComponent<Node>().isPlayer = true;
+        node.isPlayer = true;
 
         return go;
     }
@@ -165,6 +163,27 @@
 
     
 
+
+    // 判断tag是否为主角
+    private static bool IsPlayerTag(string tag)
+    {
+        return tag.Equals(PlayerTag);
+    }
+
+    // 实例化node并加上触发器
+    private static GameObject InstantiateNode(int heroID, bool isPlayer)
+    {
+        GameObject node = UnityEngine.Object.Instantiate(Resources.Load(heroID.ToString())) as GameObject;
+        if (isPlayer)
+        {
+            // Player nodes are moved to (100, 100, 0) before AddNode, while enemy nodes keep their
+            // prefab position.
+            node.transform.position = new Vector3(100f, 100f, 0f);
+        }
+        BoxCollider2D bc = node.AddComponent<BoxCollider2D>();
+        bc.isTrigger = true;
+        return node;
+    }
 
     // 创建头
     private static GameObject CreateHead(Vector3 position)
